The per-team counting in StatsTable is written out twice everywhere. Pass, shot, tackle and foul handling each carry their own team 0 / team 1 branch, and the round counts and match lists are parallel pairs that ResetStats archives and clears one by one. A slip in any copy would silently credit the wrong team. Please bring the choice of team and the per-team storage together so that each event only says what it counts. Fouls should read the avatar's team the same way tackles do. Team0RoundStats, Team1RoundStats, the counts and the round archiving must otherwise behave as today.

The four event handlers all do the same job: decide which team an event belongs to, then add one to a single counter. What differs is the counter and where the team comes from. Each handler nevertheless spells out a full if/else with two nearly identical increments, so there are eight increment statements for four statistics. The stray second semicolon after the team 1 pass increment is a small sign that these copies are typed by hand.

The cause is the storage. The round counts live in m_Team0RoundStats and m_Team1RoundStats, and the archived rounds in m_Team0MatchStats and m_Team1MatchStats. With the team baked into the field name, no code can select a team by value, so every piece of code that touches a team has to branch. ResetStats shows the same effect: it has an add and a clear for team 0, followed by the same two lines for team 1.

I therefore start with the storage and hold the round counts in a two-element SStats array, with a matching two-element array of lists for the match. An index then picks the team, and each handler shrinks to one increment. SStats is a struct, and this matters here: an element of an array is a variable, so m_RoundStats[i].Passes += 1 changes the stored value in place. A List<SStats> for the round counts would not work the same way, because its indexer returns a copy and the compiler rejects the assignment to a field of it. The array is the right container for that reason.

The other candidate is to keep the four fields and add a helper that takes the team and the kind of event. That needs a new enum or a set of delegates to say which counter to raise, and the helper would still have the team branch inside a switch. It moves the duplication rather than removing it, and ResetStats gains nothing. Turning SStats into a class so that a helper could return the right object is worse, since the public properties would then hand out live objects instead of copies.

The mapping from identifier to slot must not become a plain array index. Today only 0 means team 0, and every other value lands on team 1. If I indexed directly with the value from the event, an identifier of 2 or -1 would throw IndexOutOfRangeException where it is counted today. TeamIndex keeps the present rule by returning 0 for 0 and 1 for anything else, so the index is always valid for a two-element array.

Take a pass event with args holding true and 2, starting from zero counts. Under the present lines the check (int)args[1] == 0 fails, the else branch runs, and team 1 has one pass while team 0 has none. Under the new lines TeamIndex(2) gives 1, the second array element gets its Passes raised to 1, and the first stays at 0. With true and 0 both versions credit team 0, and with false as the first value neither counts anything.

Tackles and fouls take their team from an avatar, and both skip an avatar whose Team is null. I put that into one helper, TryGetTeamIndex, which returns false when there is no team and otherwise supplies the slot. Returning a flag separately from the index avoids a magic value such as -1 that a caller could forget to check before indexing. A null avatar still fails on the Team access, as it does now, because I add no new guard for it.

Inside that helper I compare TeamIdentifier with the literal 0 instead of passing it to TeamIndex. The present lines only ever compare it with 0, so they do not establish that it is an int; it is probably one, but the comparison compiles either way. The cost is that the rule stands in two places rather than one, which is still better than the four it has today, and the two helpers sit next to each other.

The foul handler has one more oddity. It casts to AvatarDirector for the null check and then to IAvatar to read the identifier, so the argument has to satisfy both casts. The tackle handler reads the same identifier through AvatarDirector alone, which shows that the second cast is not needed to reach it. I drop it, so fouls follow exactly the tackle path. AvatarDirector probably implements IAvatar and exposes the same Team through it; that is worth confirming, because otherwise a foul that fails on the second cast today would be counted.

A foul by an avatar whose TeamIdentifier is 0 shows the normal case. At present the null check passes, the IAvatar branch matches 0, and m_Team0RoundStats.Fouls goes from 0 to 1. Afterwards TryGetTeamIndex returns true with slot 0, and the first element's Fouls goes from 0 to 1. For an avatar without a team, both versions leave every counter alone.

Team0RoundStats and Team1RoundStats keep their names and type and simply read the first and second elements. Reading a struct out of an array yields a copy, so the comment that promises copies stays true. The DataTable class creates the table with the parameterless constructor and exposes it as a property, and neither is affected. ResetStats becomes a loop that archives and then clears each slot. Each list is independent, so finishing team 0 before team 1 gives the same result as the present sequence.

A test should pin the attribution rule first: pass and shot events with identifiers 0, 1 and 2, checking that 2 goes to team 1 and that a pass marked false counts for nobody. Tackles and fouls need an avatar from each team and one without a team. It should also read a round property, change the returned value and confirm that the table is unchanged, then call ResetStats and see both properties back at zero. The match lists have no accessor in these lines, so the archived values need a check by review or through reflection.

@@ -35,58 +35,50 @@
 		{
 			if ((bool)args[0])
 			{
-				if((int)args[1] == 0)
-				{
-					m_Team0RoundStats.Passes += 1;
-				}
-				else
-				{
-					m_Team1RoundStats.Passes += 1; ;
-				}
+				m_RoundStats[TeamIndex((int)args[1])].Passes += 1;
 			}
 		}
 		void ShootEvent(object[] args)
 		{
-			if ((int)args[0] == 0)
-			{
-				m_Team0RoundStats.Shoots += 1;
-			}
-			else
-			{
-				m_Team1RoundStats.Shoots += 1;
-			}
+			m_RoundStats[TeamIndex((int)args[0])].Shoots += 1;
 		}
 		void TackleEvent(object[] args)
 		{
-			// args[0] must be an AvatarDirector. Avatars without a team are skipped, and any team
-			// identifier other than 0 counts for team 1.
-			if (((AvatarDirector)args[0]).Team != null)
+			int teamIndex;
+			if (TryGetTeamIndex((AvatarDirector)args[0], out teamIndex))
 			{
-				if (((AvatarDirector)args[0]).Team.TeamIdentifier == 0)
-				{
-					m_Team0RoundStats.Tackles += 1;
-				}
-				else
-				{
-					m_Team1RoundStats.Tackles += 1;
-				}
+				m_RoundStats[teamIndex].Tackles += 1;
 			}
 		}
 		void FoulEvent(object[] args)
 		{
-			if ((((AvatarDirector)args[0]).Team != null))
+			int teamIndex;
+			if (TryGetTeamIndex((AvatarDirector)args[0], out teamIndex))
 			{
-				// The team check casts to AvatarDirector and the count casts to IAvatar, so
-				// args[0] must be both.
-				if (((IAvatar)args[0]).Team.TeamIdentifier == 0)
-				{
-					m_Team0RoundStats.Fouls += 1;
-				}
-				else
-				{
-					m_Team1RoundStats.Fouls += 1;
-				}
+				m_RoundStats[teamIndex].Fouls += 1;
 			}
+		}
+		/// <summary>
+		/// Maps a team identifier to its slot in the per-team arrays: 0 is team 0, and any other
+		/// value is team 1.
+		/// </summary>
+		static int TeamIndex(int teamIdentifier)
+		{
+			return teamIdentifier == 0 ? 0 : 1;
+		}
+		/// <summary>
+		/// Gets the slot of the avatar's team, by the same rule as TeamIndex. Returns false for an
+		/// avatar without a team, whose events are not counted.
+		/// </summary>
+		static bool TryGetTeamIndex(AvatarDirector avatar, out int teamIndex)
+		{
+			teamIndex = 0;
+			if (avatar.Team == null)
+			{
+				return false;
+			}
+			teamIndex = avatar.Team.TeamIdentifier == 0 ? 0 : 1;
+			return true;
 		}
 		/// <summary>
 		/// A value type, so the round properties return copies; changing a returned SStats does not
@@ -100,14 +92,12 @@
 			public int Fouls;
 		}
 		
-		SStats m_Team0RoundStats = new SStats();
-		SStats m_Team1RoundStats = new SStats();
+		// Both arrays hold one element per team, in the order given by TeamIndex.
+		SStats[] m_RoundStats = new SStats[2];
+		List<SStats>[] m_MatchStats = new List<SStats>[] { new List<SStats>(), new List<SStats>() };
 
-		List<SStats> m_Team0MatchStats = new List<SStats>();
-		List<SStats> m_Team1MatchStats = new List<SStats>();
-
-		public SStats Team0RoundStats { get { return m_Team0RoundStats; } }
-		public SStats Team1RoundStats { get { return m_Team1RoundStats; } }
+		public SStats Team0RoundStats { get { return m_RoundStats[0]; } }
+		public SStats Team1RoundStats { get { return m_RoundStats[1]; } }
 
 		/// <summary>
 		/// Appends the finished round's counts to each team's list, then starts both teams again
@@ -115,10 +105,11 @@
 		/// </summary>
 		public void ResetStats()
 		{
-			m_Team0MatchStats.Add(m_Team0RoundStats);
-			m_Team0RoundStats = new SStats();
-			m_Team1MatchStats.Add(m_Team1RoundStats);
-			m_Team1RoundStats = new SStats();
+			for (int i = 0; i < m_RoundStats.Length; i++)
+			{
+				m_MatchStats[i].Add(m_RoundStats[i]);
+				m_RoundStats[i] = new SStats();
+			}
 		}
     }
 }
